The minimum-thickness validation in the culvert properties dialog is written out four times: for the top slab, bottom slab, interior wall and exterior wall. Each copy repeats the same analysis/design mode split, fixity test, message box, focus change and return. Any adjustment to the rule or its wording has to be made in eight places, and a slip in one would be easy to miss. The rule should be stated once and apply to all four members. Users must see no difference: same messages, same focused box, same order of checks, same outcome.

The thickness rule for a culvert member is simple. In analysis mode the entered thickness must not be below the threshold. In design mode the optional minimum value must not be below it, and only when the member's fixity is Fixed. The present code spells that rule out in full for the top slab, the bottom slab, the interior wall and the exterior wall, so one rule occupies four nearly identical blocks with two branches each.

Each of those eight branches builds a sentence, shows it under the "Invalid Data" caption with an OK button and the information icon, focuses a text box and returns true. Only a handful of things vary between members: the two values tested, the fixity code, the threshold, the words that open the sentence and the box that receives focus. Everything else is copied text, and that is where the cost lies.

The risk is one of drift. The blocks look so alike that a wrong threshold or a wrong text box in one of them would be hard to spot in review. Someone who changes the rounding arguments of dInMm has to find all eight spots, and someone who changes the condition on fixity has to find all four. Nothing in the structure tells them whether they have found every one, and the compiler does not help either, since each variant is valid on its own.

I want the rule in one private method, CheckThicknessForErrors, which takes exactly the parts that vary. It follows the convention of the method it serves: true means an error has been found and the user has been told, false means carry on. Each of the four sites then becomes a single condition followed by return true, so what remains at the site is the list of what is particular to that member.

Inside the method I decide first which label applies, and only then build the message. If the mode is analysis and the thickness is below the threshold, the thickness label is used. If the mode is design, the fixity is Fixed and the minimum value is below the threshold, the minimum-value label is used. Anything else returns false. That leaves one message box call and one focus call for all members.

The smaller step would be a helper that only shows the message, sets the focus and returns true. It would shorten the branches, but the mode split and the fixity test would still be written four times, and those are the parts that carry the actual rule. I prefer to fold the decision in as well, because that is the piece a maintainer is most likely to need to change consistently.

It is tempting to pass just a member name such as "Top Slab" and derive both labels from it. The present wording rules that out. In design mode the slabs say "Minimum Value" while the walls say "Minimum Thickness", so deriving the label would alter text the user reads. I pass both labels explicitly and leave that inconsistency as it stands; harmonising it would be a visible change and a separate decision.

A loop over a small table of members would also remove the repetition, but it would disturb the order. The minimum fill depth check for AREMA follows the bottom slab, ahead of the wall checks. Since the first failure wins, pulling the walls forward would change which message appears when several inputs are wrong. Keeping four separate calls in their current positions avoids that entirely.

The guards around two of the members stay where they are. The bottom slab is only looked at when BottomSlabSupport is FullBottomSlab, and the interior wall only when NumberOfBoxes is greater than 1. Those are conditions about whether the member exists at all, not about how thick it must be, so they do not belong in the shared method. The comments above them, which speak of both checks being skipped, remain correct.

Take analysis mode with a top slab of 5 and a top threshold of 6. Today the first branch finds 5 < 6, shows the sentence beginning "Top Slab Thickness must be greater than or equal to", focuses txtTopSlabThickness and returns true. With the shared method the same comparison selects the label "Top Slab Thickness", the same sentence comes out, the same box gets focus and the caller returns true. With a thickness of exactly 6 the strict comparison is false in both forms and validation moves on.

Now take design mode with two boxes, a Fixed interior wall, an optional minimum of 2.5 and a threshold of 3. Today the else branch reports "Interior Wall Minimum Thickness must be greater than or equal to" and focuses txtInteriorWallThickness. The new form picks the second label and does precisely that. If the fixity is Variable instead, neither form compares anything: the present condition fails on the fixity test, and the new one falls through to return false.

There are a few finer points to preserve. The comparisons already run against double thresholds, so declaring the helper's value parameters as double keeps the arithmetic the same if the model stores floats, which it probably does. The unit conversion through oUnits must still happen only when a check fails, so I format the message after the decision and not at the call site. The arguments now read the thickness, the minimum and the fixity up front regardless of mode, which is harmless provided those are plain properties, as they probably are.

The signature of CheckInputsForErrors does not move. The Apply button passes it four values by position and uses the boolean result, so both the parameter order and the meaning of true have to hold. The comment at the top of the method, about analysis mode comparing the entered thickness and design mode looking only at Fixed members, still describes what happens. The remark that focus goes to the thickness box even in design mode moves into the summary of the shared method, because it is now true of all members in one place.

The dialog is already driven from form tests, so that is the natural home for coverage. I would pin each member in both modes with a value just below the threshold, checking the full message and the focused box, plus one value exactly at the threshold that passes. A design-mode case with a Variable member should show no message. One case with both the top slab and the exterior wall too thin should report the top slab only, which fixes the order. The swapped-argument mistake is the main thing a refactor like this can introduce, and the per-member message and focus assertions are what would catch it.

@@ -281,6 +281,33 @@
 			// *****************************   end of btnOK_Click     ***************************** //
 		}
 
+		/// <summary>
+		/// Checks one slab or wall against its minimum. Analysis mode tests the entered thickness,
+		/// design mode the optional minimum value, and only when the member is Fixed. Focus goes
+		/// to the thickness box in both modes. Returns true if an error has been found.
+		/// </summary>
+		private bool CheckThicknessForErrors(string strThicknessName, double rThickness, string strMinValueName, double rMinValue, FixityCodeTypes eFixity, double rCalcThick, System.Windows.Forms.TextBox txtThickness)
+		{
+			string strName;
+			if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.AnalysisMode && rThickness < rCalcThick)
+			{
+				strName = strThicknessName;
+			}
+			else if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.DesignMode && eFixity == FixityCodeTypes.Fixed && rMinValue < rCalcThick)
+			{
+				strName = strMinValueName;
+			}
+			else
+			{
+				return false;
+			}
+
+			string strMessage = $"{strName} must be greater than or equal to {oUnits.dInMm(rCalcThick, 2, 1)} {oUnits.in_mm}.";
+			System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			txtThickness.Focus();
+			return true;
+		}
+
 		// returns TRUE if an error has been found, FALSE otherwise
 		private bool CheckInputsForErrors(double rCalcExtThick, double rCalcIntThick, double rCalcBotThick, double rCalcTopThick)
 		{
@@ -288,27 +315,9 @@
 			// returns true, so later checks never run. In analysis mode the entered thickness is
 			// compared. In design mode only a member whose fixity is Fixed has its
 			// OptionalMinValue compared, and a member with any other fixity is not checked.
-			if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.AnalysisMode)
-			{
-				if (m_oCulvertData.TopSlabThickness < rCalcTopThick)
-				{
-					string strMessage = $"Top Slab Thickness must be greater than or equal to {oUnits.dInMm(rCalcTopThick, 2, 1)} {oUnits.in_mm}.";
-					System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-					txtTopSlabThickness.Focus();
-					return true;
-				}
-			}
-			else if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.DesignMode && m_oCulvertData.FixityCodeTopSlab == FixityCodeTypes.Fixed)
-			{
-				// The design-mode test reads OptionalMinValueTopSlab, yet focus still goes to
-				// txtTopSlabThickness.
-				if (m_oCulvertData.OptionalMinValueTopSlab < rCalcTopThick)
-				{
-					string strMessage = $"Top Slab Minimum Value must be greater than or equal to {oUnits.dInMm(rCalcTopThick, 2, 1)} {oUnits.in_mm}.";
-					System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-					txtTopSlabThickness.Focus();
-					return true;
-				}
+			if (CheckThicknessForErrors("Top Slab Thickness", m_oCulvertData.TopSlabThickness, "Top Slab Minimum Value", m_oCulvertData.OptionalMinValueTopSlab, m_oCulvertData.FixityCodeTopSlab, rCalcTopThick, txtTopSlabThickness))
+			{
+				return true;
 			}
 
 			// The bottom slab is checked only with a full bottom slab. Picking either three-sided
@@ -316,25 +325,9 @@
 			// bottom slab checks.
 			if (m_oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab)
 			{
-				if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.AnalysisMode)
-				{
-					if (m_oCulvertData.BottomSlabThickness < rCalcBotThick)
-					{
-						string strMessage = $"Bottom Slab Thickness must be greater than or equal to {oUnits.dInMm(rCalcBotThick, 2, 1)} {oUnits.in_mm}.";
-						System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-						txtBottomSlabThickness.Focus();
-						return true;
-					}
-				}
-				else if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.DesignMode && m_oCulvertData.FixityCodeBottomSlab == FixityCodeTypes.Fixed)
-				{
-					if (m_oCulvertData.OptionalMinValueBottomSlab < rCalcBotThick)
-					{
-						string strMessage = $"Bottom Slab Minimum Value must be greater than or equal to {oUnits.dInMm(rCalcBotThick, 2, 1)} {oUnits.in_mm}.";
-						System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-						txtBottomSlabThickness.Focus();
-						return true;
-					}
+				if (CheckThicknessForErrors("Bottom Slab Thickness", m_oCulvertData.BottomSlabThickness, "Bottom Slab Minimum Value", m_oCulvertData.OptionalMinValueBottomSlab, m_oCulvertData.FixityCodeBottomSlab, rCalcBotThick, txtBottomSlabThickness))
+				{
+					return true;
 				}
 			}
 			// *
@@ -437,49 +430,17 @@
 			// interior checks whatever thickness is entered.
 			if (m_oCulvertData.NumberOfBoxes > 1)
 			{
-				if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.AnalysisMode)
-				{
-					if (m_oCulvertData.InteriorWallThickness < rCalcIntThick)
-					{
-						string strMessage = $"Interior Wall Thickness must be greater than or equal to {oUnits.dInMm(rCalcIntThick, 2, 1)} {oUnits.in_mm}.";
-						System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-						txtInteriorWallThickness.Focus();
-						return true;
-					}
-				}
-				else if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.DesignMode && m_oCulvertData.FixityCodeInteriorWall == FixityCodeTypes.Fixed)
-				{
-					if (m_oCulvertData.OptionalMinValueInteriorWall < rCalcIntThick)
-					{
-						string strMessage = $"Interior Wall Minimum Thickness must be greater than or equal to {oUnits.dInMm(rCalcIntThick, 2, 1)} {oUnits.in_mm}.";
-						System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-						txtInteriorWallThickness.Focus();
-						return true;
-					}
+				if (CheckThicknessForErrors("Interior Wall Thickness", m_oCulvertData.InteriorWallThickness, "Interior Wall Minimum Thickness", m_oCulvertData.OptionalMinValueInteriorWall, m_oCulvertData.FixityCodeInteriorWall, rCalcIntThick, txtInteriorWallThickness))
+				{
+					return true;
 				}
 			}
 
 			// Exterior walls are checked in every configuration, using the same analysis/design
 			// split as the slabs.
-			if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.AnalysisMode)
-			{
-				if (m_oCulvertData.ExteriorWallThickness < rCalcExtThick)
-				{
-					string strMessage = $"Exterior Wall Thickness must be greater than or equal to {oUnits.dInMm(rCalcExtThick, 2, 1)} {oUnits.in_mm}.";
-					System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-					txtExteriorWallThickness.Focus();
-					return true;
-				}
-			}
-			else if (m_oCulvertData.ProgramOperation == ProgramOperationTypes.DesignMode && m_oCulvertData.FixityCodeExteriorWall == FixityCodeTypes.Fixed)
-			{
-				if (m_oCulvertData.OptionalMinValueExteriorWall < rCalcExtThick)
-				{
-					string strMessage = $"Exterior Wall Minimum Thickness must be greater than or equal to {oUnits.dInMm(rCalcExtThick, 2, 1)} {oUnits.in_mm}.";
-					System.Windows.Forms.MessageBox.Show(strMessage, "Invalid Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-					txtExteriorWallThickness.Focus();
-					return true;
-				}
+			if (CheckThicknessForErrors("Exterior Wall Thickness", m_oCulvertData.ExteriorWallThickness, "Exterior Wall Minimum Thickness", m_oCulvertData.OptionalMinValueExteriorWall, m_oCulvertData.FixityCodeExteriorWall, rCalcExtThick, txtExteriorWallThickness))
+			{
+				return true;
 			}
 
 			// * Wall Location *
